The setup step of the send iterator is one long block that selects the body, installs handlers, writes headers, applies transfer settings and starts the send. Two ordering rules sit in the middle of it: a raw body replaces any uploader the caller supplied, and headers are written in a fixed precedence order where the last write of a name wins. Both are hard to find and easy to break while editing nearby code. Handler installation and header writing should each be a distinct, self-contained step. Handlers, header order, values and exceptions must stay exactly as they are today.

Today `MoveNext` does all of its setup inside `case 0`. It first fills `BodyBytes` and `ContentType`. Then it installs the certificate handler, the supplied uploader, a raw uploader and a download handler, in that order. After that it writes the content type header, loops over `RequestSender.DefaultHeaders`, loops over `Source.Headers`, copies the optional timeout and transfer flags, attaches the request to `Source` and yields `SendWebRequest()`. All of it sits in one method body, so every reader has to scroll past the body selection and its long constant tables to reach the part they care about.

Two rules in that block depend on order. The first is that an uploader from `Source.GetUploader()` is set and then, if `BodyBytes` is not null, immediately replaced by `new UploadHandlerRaw(BodyBytes)`. The raw uploader's `contentType` is set from `ContentType`, which by then already reflects the body branch and any `Source.Charset` override. The second is that the content type header goes on first, then every default header, then every per-request header. Because `SetRequestHeader` overwrites a name that is already set, the per-request value beats the default one, and either of them beats the content type header if a name repeats. The current comments describe both rules, but they describe them in the middle of a long sequence. Nothing in the structure itself says that these steps belong together or must run in this order.

My plan is to lift those two stretches into private methods on the same iterator: one that installs the certificate, upload and download handlers, and one that writes all the headers in precedence order. Inside `case 0`, the whole region from the certificate check to the end of the per-request header loop becomes two calls, the handler step and then the header step. Each call goes in the same position the code occupies now. Body selection stays above the calls, and the timeout, chunked transfer, continue and redirect settings stay below them. The attach-and-send tail is untouched.

I considered moving body selection out as well, since it is the largest part of the block. I decided against it for three reasons. Its branches write `BodyBytes` and `ContentType` as a pair. The multipart branch needs the boundary in both the closing bytes and the content type. And moving it would relocate most of the method, along with several long constant tables, for little clarity gain. The transfer settings are four independent `HasValue` checks with no ordering concerns, so they read fine where they are. The handler and header stretches are the parts whose correctness depends on order, and they are the parts worth isolating.

I also considered rewriting the header loops as `foreach`. That would let the `DefaultHeaderEnumerator` and `CustomHeaderEnumerator` fields go out of use. Those fields are declared in another part of this partial class, and I would rather not change how they are filled as a side effect of a restructure. So the new header method keeps the explicit `GetEnumerator`, `try` and `finally` shape. The enumerators are still stored in the same fields and still disposed in `finally`, even if `SetRequestHeader` throws.

The content type header moves into the header method as its first write, with the same header name expression, the same `string.IsNullOrEmpty(ContentType)` guard and the same argument. Keeping it there makes the method the single place that states the full precedence order: content type, then defaults, then per-request. This also means the handler step and the content type header no longer sit a few lines apart in `MoveNext` with their ordering left implicit.

The handler method keeps its statements in the current order. `Source.GetCertificatePolicyCopy()` is checked before `Source.CertificatePolicy` is assigned. `Source.GetUploader()` is checked before `Source.Uploader` is assigned. The raw uploader then replaces it when `BodyBytes` is not null. `Source.Downloader` is used when set, and `DownloadHandlerBuffer` is used otherwise. The method's summary states the uploader rule directly, so anyone wondering why a supplied uploader has no effect finds the answer on the method that causes it.

Here is a concrete case. Suppose `Source` has non-null body bytes, a supplied uploader, no downloader and no `Charset`. Under the present lines, `Request.uploadHandler` ends up as an `UploadHandlerRaw` over those bytes, its `contentType` is whatever the header lookup or the fallback produced, and `Request.downloadHandler` is a new `DownloadHandlerBuffer`. Under the new lines, the handler method runs the same four checks in the same order, so the same raw uploader and buffer downloader end up on the request.

Here is a header example. Suppose a default header `X-Mode: a`, a per-request header `X-Mode: b` and a non-empty `ContentType`. Today the content type header is set, then `X-Mode` is set to `a`, then to `b`, so the request carries `b`. With the new structure, the header method performs the same three writes in the same order, and the request still carries `b`. If a default header happens to share the content type header's name, it still overwrites the content type value in both versions, because the defaults are still written after it.

The call order inside `case 0` matters. The handler step must run after the body branches and after the `Source.Charset` override, because the raw uploader reads `ContentType`. The header step must run after the handler step so that the overall order of side effects on `Request` is unchanged. Both calls sit right after the charset block and right before the optional settings, exactly where the old code was, so that order holds.

Exception behaviour does not change. `State` is still set to -1 before the switch. An exception from either helper propagates out of `MoveNext` just as it did from inline code, leaving the iterator finished. The `IsDisposing` check and the assignment of `State = 1` come after both calls and are not affected, so a disposal requested during setup still prevents step 1.

Callers need nothing new. `Reset` still throws `NotSupportedException`, and `GetCurrent` still returns `CurrentValue`, which only receives the send operation at the end of `case 0`. The new methods are private to the iterator, so nothing outside the class can see them or depend on them. The comment in `case 0` that pointed out the uploader replacement moves onto the handler method's summary. The comment above the default header loop moves into the header method's summary. The new call site gets a short comment on why the handler step comes before the header step.

A test should pin down the two rules this restructure is meant to protect. The first test: with body bytes present and an uploader supplied, the request ends up with a raw uploader whose content type equals the resolved content type. The second test: a default header and a per-request header with the same name leave the per-request value on the request. A third check is worthwhile as well: with no downloader supplied, a `DownloadHandlerBuffer` is attached, and with `Charset` set, both the uploader's content type and the content type header carry that value.

The result is a `case 0` that reads as a short sequence of stages. The body is chosen, handlers go on, headers are written, optional settings are copied and the send starts. Each ordering rule is now written down once, on the method that enforces it.

@@ -83,67 +83,10 @@
 				{
 					ContentType = Source.Charset;
 				}
-				if (Source.GetCertificatePolicyCopy() != null)
-				{
-					Request.certificateHandler = Source.CertificatePolicy;
-				}
-				// A raw body installed just after this replaces this uploader, so Source.Uploader
-				// takes effect only when BodyBytes is null.
-				if (Source.GetUploader() != null)
-				{
-					Request.uploadHandler = Source.Uploader;
-				}
-				if (BodyBytes != null)
-				{
-					Request.uploadHandler = new UploadHandlerRaw(BodyBytes);
-					Request.uploadHandler.contentType = ContentType;
-				}
-				// Without a supplied downloader a buffer handler is always attached, so the
-				// response is kept in memory.
-				if (Source.Downloader != null)
-				{
-					Request.downloadHandler = Source.Downloader;
-				}
-				else
-				{
-					Request.downloadHandler = new DownloadHandlerBuffer();
-				}
-				// The header is set only for a non-empty type, so the Form case sends no content
-				// type header.
-				if (!string.IsNullOrEmpty(ContentType))
-				{
-					Request.SetRequestHeader(RsaTextCodec.Decode(new byte[]{56, 223, 70, 69, 229, 175, 147, 170, 16, 74, 197, 30, 133, 125, 67, 172, 211, 164, 90, 118, 94, 188, 13, 109, 172, 8, 212, 14, 171, 250, 98, 118, 151, 1, 10, 67, 179, 17, 154, 29, 40, 117, 13, 104, 144, 83, 173, 15, 171, 25, 178, 16, 86, 76, 99, 209, 165, 153, 185, 5, 235, 28, 19, 136, 221, 10, 90, 36, 181, 25, 38, 182, 29, 77, 86, 12, 197, 114, 58, 54, 211, 112, 67, 232, 41, 37, 74, 90, 101, 65, 212, 35, 40, 142, 116, 74, 19, 26, 163, 163, 63, 125, 250, 84, 85, 219, 24, 227, 199, 41, 208, 82, 88, 161, 162, 244, 152, 37, 193, 223, 1, 101, 71, 241, 150, 237, 222, 93}, false), ContentType);
-				}
-				// Default headers are set first and per-request headers after, so for a repeated
-				// name the per-request value is the one set last.
-				DefaultHeaderEnumerator = RequestSender.DefaultHeaders.GetEnumerator();
-				try
-				{
-					while (DefaultHeaderEnumerator.MoveNext())
-					{
-						KeyValuePair<string, string> keyValuePair = DefaultHeaderEnumerator.Current;
-						Request.SetRequestHeader(keyValuePair.Key, keyValuePair.Value);
-					}
-				}
-				finally
-				{
-					// The finally blocks dispose each enumerator even if a SetRequestHeader call
-					// throws.
-					DefaultHeaderEnumerator.Dispose();
-				}
-				CustomHeaderEnumerator = Source.Headers.GetEnumerator();
-				try
-				{
-					while (CustomHeaderEnumerator.MoveNext())
-					{
-						KeyValuePair<string, string> keyValuePair2 = CustomHeaderEnumerator.Current;
-						Request.SetRequestHeader(keyValuePair2.Key, keyValuePair2.Value);
-					}
-				}
-				finally
-				{
-					CustomHeaderEnumerator.Dispose();
-				}
+				// Handlers go on once the body and content type are settled, since the raw uploader
+				// carries the content type chosen above. Headers follow, in precedence order.
+				InstallHandlers();
+				ApplyHeaders();
 				// Each optional setting is copied only when it has a value; otherwise the request
 				// keeps its existing value.
 				if (Source.Timeout.HasValue)
@@ -183,6 +126,81 @@
 		}
 
 		/// <summary>
+		/// Installs the certificate, upload and download handlers on Request. A raw body installed
+		/// after the supplied uploader replaces it, so Source.Uploader takes effect only when
+		/// BodyBytes is null.
+		/// </summary>
+		private void InstallHandlers()
+		{
+			if (Source.GetCertificatePolicyCopy() != null)
+			{
+				Request.certificateHandler = Source.CertificatePolicy;
+			}
+			if (Source.GetUploader() != null)
+			{
+				Request.uploadHandler = Source.Uploader;
+			}
+			if (BodyBytes != null)
+			{
+				Request.uploadHandler = new UploadHandlerRaw(BodyBytes);
+				Request.uploadHandler.contentType = ContentType;
+			}
+			// Without a supplied downloader a buffer handler is always attached, so the
+			// response is kept in memory.
+			if (Source.Downloader != null)
+			{
+				Request.downloadHandler = Source.Downloader;
+			}
+			else
+			{
+				Request.downloadHandler = new DownloadHandlerBuffer();
+			}
+		}
+
+		/// <summary>
+		/// Sets the request headers in precedence order: the content type first, then the default
+		/// headers, then the per-request headers. For a repeated name the value set last wins, so
+		/// a per-request value replaces a default one.
+		/// </summary>
+		private void ApplyHeaders()
+		{
+			// The header is set only for a non-empty type, so the Form case sends no content
+			// type header.
+			if (!string.IsNullOrEmpty(ContentType))
+			{
+				Request.SetRequestHeader(RsaTextCodec.Decode(new byte[]{56, 223, 70, 69, 229, 175, 147, 170, 16, 74, 197, 30, 133, 125, 67, 172, 211, 164, 90, 118, 94, 188, 13, 109, 172, 8, 212, 14, 171, 250, 98, 118, 151, 1, 10, 67, 179, 17, 154, 29, 40, 117, 13, 104, 144, 83, 173, 15, 171, 25, 178, 16, 86, 76, 99, 209, 165, 153, 185, 5, 235, 28, 19, 136, 221, 10, 90, 36, 181, 25, 38, 182, 29, 77, 86, 12, 197, 114, 58, 54, 211, 112, 67, 232, 41, 37, 74, 90, 101, 65, 212, 35, 40, 142, 116, 74, 19, 26, 163, 163, 63, 125, 250, 84, 85, 219, 24, 227, 199, 41, 208, 82, 88, 161, 162, 244, 152, 37, 193, 223, 1, 101, 71, 241, 150, 237, 222, 93}, false), ContentType);
+			}
+			DefaultHeaderEnumerator = RequestSender.DefaultHeaders.GetEnumerator();
+			try
+			{
+				while (DefaultHeaderEnumerator.MoveNext())
+				{
+					KeyValuePair<string, string> keyValuePair = DefaultHeaderEnumerator.Current;
+					Request.SetRequestHeader(keyValuePair.Key, keyValuePair.Value);
+				}
+			}
+			finally
+			{
+				// The finally blocks dispose each enumerator even if a SetRequestHeader call
+				// throws.
+				DefaultHeaderEnumerator.Dispose();
+			}
+			CustomHeaderEnumerator = Source.Headers.GetEnumerator();
+			try
+			{
+				while (CustomHeaderEnumerator.MoveNext())
+				{
+					KeyValuePair<string, string> keyValuePair2 = CustomHeaderEnumerator.Current;
+					Request.SetRequestHeader(keyValuePair2.Key, keyValuePair2.Value);
+				}
+			}
+			finally
+			{
+				CustomHeaderEnumerator.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Cancel clears the disposing flag and ends the iterator, so a later MoveNext falls
 		/// through the switch and returns false.
 		/// </summary>
